When a DA40 line ends before the columns of a requested field, the reader fails with a bare argument error about string positions. That error says neither which field is missing nor which line is at fault, although an unparsable value in the same columns is reported as a DA40Exception. A short line should be reported as a DA40Exception too, giving the field, the columns it needs, the length found, the line index and the raw text. A field that is only partly there counts as missing and must not be read as a shorter number. Fields that are fully present read as they do today.

Every getter of the reader begins by cutting its field out of the raw line with Substring at a fixed offset, and only then hands the text to GetDouble or, for the axis, to the integer parsing. The try block in GetDouble surrounds the parse alone. The cut happens earlier, in the getter itself, where nothing catches anything. When the line is too short, Substring throws ArgumentOutOfRangeException and the parse with its reporting is never reached.

So the same kind of bad input gets two different answers. Letters in the station columns lead into the catch in GetDouble, while a line that stops inside those columns leaves as a framework error about index and length. The comment on GetAxisNumber even records this as the behaviour of every getter. For a fixed-column format, a truncated line is about the most ordinary damage there is, so it deserves the same treatment as a malformed number.

A concrete case is a line of 15 characters that holds the record code, axis 1 and a station of 0.000 and then stops. GetStation cuts columns 5 to 14 and succeeds, now and afterwards. GetLength asks for eight characters from column 15, and Substring throws ArgumentOutOfRangeException. With the new check, and a line index of 3, the caller gets a DA40Exception whose message begins "Line too short for Length: columns 15-22 needed, 15 characters found, on line 3", followed by the raw line.

I want one place that knows how to cut a field, so I put the length check into a small private GetField and let GetDouble take a start column and a length in place of ready-made text. The getters then state only their offsets, and no numeric getter can forget the check. GetAxisNumber calls GetField directly, because it needs the two characters as text: it tries the pair first and then each single column.

The smallest alternative is to move the Substring call inside the existing try in GetDouble. That would give the right exception type, but the message would call the value invalid when it is in fact absent. Someone looking at the raw line would have to count characters to see what is wrong. Giving the needed columns and the actual length answers that at once, so I prefer a separate message. For the same reason GetField has to run before the try in GetDouble, otherwise the catch for all exceptions would swallow the specific message and replace it.

Another option is to check once in the constructor that the line has all 80 columns. I decide against it because it changes when a failure occurs. Today a reader over a short line can be created, and it returns whichever fields are complete. A constructor check would take that away and could not name a field either. Checking per field keeps creation harmless and leaves complete fields of a short line readable.

The tempting leniency is to accept whatever part of a field is there. I think that is dangerous. Take a Y coordinate of 5400123.456, right-aligned in columns 68 to 79, on a line cut to 78 characters. The remaining text is a space and 5400123.4, which looks like a perfectly good number and is wrong by several centimetres. Today GetPoint throws the argument error there. Under the new lines it still refuses, but says that columns 68-79 are needed and 78 characters are found. The axis follows the same rule, because a lone 1 may be the first digit of 12.

The field name comes from CallerMemberName with the first three characters dropped, as GetDouble already relies on. GetDouble must pass its own caller on to GetField explicitly, otherwise the attribute would supply GetDouble and the message would speak of a field called Double. For GetPoint both coordinates carry the name Point, and the column range in the message is what tells X from Y.

There is one small shift of order in GetPoint. At present both pieces are cut before either is parsed, so a line that is short in Y fails on the cut even when X is malformed as well. Afterwards X is cut and parsed first, so such a line reports the malformed X. Either way it is a DA40Exception about Point on that line, and I see no reason to keep the old order.

On the calling side, DA40Import creates one reader per line with the line and its index, and then reads axis, station, length, radius, clothoid parameter, direction and point. None of those calls changes in name, parameters or return type. The import probably treats DA40Exception as the expected way to hear about bad input. It still has to be checked whether anything there catches ArgumentOutOfRangeException for short lines, since that type no longer comes out of these getters.

Two comments become false and have to follow. The one on GetAxisNumber says that Substring throws before any parse, and the file header mentions only parse failures as being reported. I also want the reason for refusing partial fields written next to the check, since a later reader may well be tempted to relax it.

A test should take a full 80-column line and shorten it to just below the end of each field, expecting a DA40Exception that contains the field name, the columns and the line index. At exactly the end of the field, for instance 15 characters for the station, the value must still be returned. The line cut to 78 characters belongs there too, to pin down that no shortened coordinate gets through, along with a four-character line for the axis. A blank but complete field should be covered as well, so that it keeps going to the parser and is not reported as too short.

@@ -1,9 +1,9 @@
 /*
  * Writes and reads DA40 fixed-column text records. The generators fill a character buffer field by
  * field at set column offsets, producing 80-column 040 section lines and 35-column 021 lines; the
- * reader slices a line at the same 040 offsets and reports parse failures with the line index and
- * raw text. PrepareLine must run before any Add method, since it clears the buffer and writes the
- * record code and defaults.
+ * reader slices a line at the same 040 offsets and reports parse failures, and lines that end before
+ * a requested field does, with the line index and raw text. PrepareLine must run before any Add
+ * method, since it clears the buffer and writes the record code and defaults.
  */
 using FileConverter.Helpers;
 using Teigha.Geometry;
@@ -220,6 +220,34 @@
         }
 
         /// <summary>
+        /// For a line that ends before the last column of a field. Columns in the message are
+        /// zero-based and inclusive, like the offsets used by the getters.
+        /// </summary>
+        DA40Exception GetTooShortException(string fieldName, int startIndex, int length)
+        {
+            var lastIndex = startIndex + length - 1;
+            var message = $"Line too short for {fieldName}: columns {startIndex}-{lastIndex} needed, "
+                + $"{source.Length} characters found, on line {lineIndex} \n" + source;
+            var exception = new DA40Exception(message);
+            return exception;
+        }
+
+        /// <summary>
+        /// Cuts a fixed-column field out of the line. The field is named after the calling getter,
+        /// so a helper in between has to pass its own caller on.
+        /// </summary>
+        string GetField(int startIndex, int length, [System.Runtime.CompilerServices.CallerMemberName] string? caller = default)
+        {
+            // A partly present field is refused too: 5400123.456 cut to 5400123.4 would still
+            // parse and silently give a wrong value.
+            if (source.Length < startIndex + length)
+            {
+                throw GetTooShortException(caller![3..], startIndex, length);
+            }
+            return source.Substring(startIndex, length);
+        }
+
+        /// <summary>
         /// CallerMemberName supplies the calling getter's name; dropping its first three characters
         /// turns GetStation into Station for the message, and GetDouble does the same.
         /// </summary>
@@ -236,8 +264,13 @@
             }
         }
 
-        double GetDouble(string s, [System.Runtime.CompilerServices.CallerMemberName] string? caller = default)
-        {
+        /// <summary>
+        /// Reads the number in the given columns. The field is cut outside the try block, so that
+        /// a short line keeps its own message.
+        /// </summary>
+        double GetDouble(int startIndex, int length, [System.Runtime.CompilerServices.CallerMemberName] string? caller = default)
+        {
+            var s = GetField(startIndex, length, caller);
             try
             {
                 return DoubleHelper.ParseInvariantDouble(s);
@@ -251,12 +284,12 @@
 
         /// <summary>
         /// Tries the two-column field, then each single column, returning the first that parses;
-        /// e.g. "7x" fails whole and yields 7. Here and in every getter, a line shorter than the
-        /// field makes Substring throw before any parse.
+        /// e.g. "7x" fails whole and yields 7. Both columns have to be there: a line that ends
+        /// after the first one is reported as too short, since a lone 1 may be the start of 12.
         /// </summary>
         public int GetAxisNumber()
         {
-            var source = this.source.Substring(3, 2);
+            var source = GetField(3, 2);
             int value;
             try
             {
@@ -281,26 +314,22 @@
 
         public double GetStation()
         {
-            var source = this.source.Substring(5, 10);
-            return GetDouble(source);
+            return GetDouble(5, 10);
         }
 
         public double GetLength()
         {
-            var source = this.source.Substring(15, 8);
-            return GetDouble(source);
+            return GetDouble(15, 8);
         }
 
         public double GetRadius()
         {
-            var source = this.source.Substring(23, 12);
-            return GetDouble(source);
+            return GetDouble(23, 12);
         }
 
         public double GetClothoideA()
         {
-            var source = this.source.Substring(35, 9);
-            return GetDouble(source);
+            return GetDouble(35, 9);
         }
 
         /// <summary>
@@ -309,8 +338,7 @@
         /// </summary>
         public Vector3d GetDirection()
         {
-            var source = this.source.Substring(44, 12);
-            var v = GetDouble(source);
+            var v = GetDouble(44, 12);
             var angle = AngleConverter.GonToDeg(v);
 
             var direction = MyUtilities.Geometry.Vector2d.YAxis.Rotate(-angle);
@@ -323,10 +351,8 @@
         /// </summary>
         public Point3d GetPoint()
         {
-            var source = this.source.Substring(56, 12);
-            var source2 = this.source.Substring(68, 12);
-            var x = GetDouble(source);
-            var y = GetDouble(source2);
+            var x = GetDouble(56, 12);
+            var y = GetDouble(68, 12);
             return new Point3d(x, y, 0);
         }
 
